The temporary event announcement only plays correctly the first time. On every later refresh of the same view, the banner starts already shrunk and sitting at the play button, and its mask and icon docks slide another full step further left, so the parts drift away from each other and from the visible area. Each announcement should look like the first one: banner, mask and icon docks start from their initial places, with the banner at its initial size, however many have played before and even if the previous one was interrupted. The first announcement should stay as it is.

The announcement is built from scratch on every refresh, but the objects it moves are not. The slide targets come from the transforms' current local positions at the moment the sequence is built, each offset by 1169 units to the left. That is only right when the transforms still stand where they were laid out. After one announcement they no longer do, and nothing in the refresh path between ending the old sequence and building the new one puts them back.

The mask shows it most plainly. Suppose its local x is 0 before anything plays. The first announcement targets -1169 and leaves it there. The second reads -1169 as the current position and targets -2338, the third -3507. The gold, speed and skin docks use the same arithmetic and drift in the same way. With the new lines the target is always the recorded start plus the offset, so it is -1169 on the first, second and third announcement alike.

The banner goes wrong differently. Two position tweens run on it together, the left slide and the joined move to PlayButtonReference, along with a scale to 0.62. The play button move is joined later, so it probably writes last and the banner finishes at the button. On a second announcement the banner therefore starts at the button at scale 0.62 and has next to nothing left to do: the shrink goes from 0.62 to 0.62. If its laid-out scale is 1, restoring that first makes the shrink run from 1 to 0.62 again.

Interruption does not save the situation. CancelAnimation uses Kill(true), which completes the sequence before killing it, so a refresh arriving halfway still leaves every part at its final value. This makes the repair simpler, though: whether the previous announcement finished or was cut short, the parts are in a known moved state once CancelAnimation returns, and that is the right moment to put them back. Doing it any earlier would be pointless, because completing the old sequence would overwrite the restored values.

I considered switching the kill to one that does not complete. That would stop the jump to final values on interruption but would do nothing after a normal run, and it would leave parts stranded midway. I also considered restoring the pose at the end, in the callback that raises OnAnimationDone. An interrupted sequence may never run that callback, and the kill inside it completes the tweens afterwards, so the order there is fragile. Restoring at the start of a refresh covers both paths with one call.

The remaining question is when to record the initial pose. Awake looks natural, but these are UI transforms, and the local position of an anchored element can still change once the canvas has been sized. The first refresh is safer: it reads the transforms at the same point where the targets are read today, so the first announcement gets exactly the start and end values it gets now. A flag marks the pose as recorded, and every later refresh writes it back instead of reading it again.

Strictly, resetting the transforms would be enough, since the current positions would then equal the recorded ones. I still want the slide targets computed from the recorded values. The end point then depends visibly on a fixed start rather than on whatever the transforms hold at build time, and the reset and the targets cannot quietly disagree. The offset, the 0.8 second duration, the easing and the joined play button move all stay as they are.

Restoring the parts should not cause a visible flash. The sequence ends with the panel sliding out, and a completed sequence puts it in that final place too, so the parts go back while the panel is out of view. Tweens in a sequence take their start value when they first run, so the slide picks up the restored positions without further work. The one thing to check is ShowBanner, which runs just before the slide: if it moves any of these transforms itself, it would override the restored start, though the targets would still be fixed.

There is one limit. The pose is recorded once per view instance, so if the layout changes later, for example through a resolution change that shifts local positions, the recorded values keep describing the earlier layout. For an announcement panel I find that acceptable, and far better than a drift that grows with each event. No public member changes, so the code that opens the view and the meta loop test that reads BannerItemSelector from it are unaffected.

A test should refresh the view twice, completing the sequence each time, and assert that the mask and the three docks end at the same local positions after both runs. It should also check that right after the second refresh call the banner is back at its initial position and scale. A third case should refresh again while the first announcement is still running and expect the same start pose, since that goes through the completing kill rather than the normal end.

@@ -3,7 +3,8 @@
  * in and the FX selector shows the event icon while the FX canvas pulses. The banner then slides
  * left with its mask and icon docks while moving and shrinking toward the play button, and the
  * panel slides out. At the end it raises OnAnimationDone with the same type and first-show flag.
- * Each new refresh first ends any running sequence.
+ * Each new refresh first ends any running sequence and puts the banner, its mask and the icon
+ * docks back to the pose they had before the first announcement.
  */
 namespace TalroDor.DalmevanTune
 {
@@ -33,6 +34,16 @@
 
         private Sequence _anim;
 
+        // Pose of the banner parts before the first announcement moves them. Every later
+        // announcement starts from here.
+        private bool _bannerPoseRecorded;
+        private Vector3 _bannerStart;
+        private Vector3 _bannerStartScale;
+        private Vector3 _bannerMaskStart;
+        private Vector3 _goldDockStart;
+        private Vector3 _speedDockStart;
+        private Vector3 _skinDockStart;
+
         // -- UNITY LIFECYCLE
         private void Awake()
         {
@@ -42,6 +53,9 @@
         public void OnTemporaryEventRefreshed(TemporaryEventType type, bool firstShow)
         {
             CancelAnimation();
+            // Must follow CancelAnimation, which leaves the banner parts at their final values.
+            ResetBannerPose();
+
             // Total length is 0.15 + 1.5 + 0.5 + 0.8 + 0.4 + 0.5, which is 3.85 seconds before
             // OnAnimationDone is raised.
             _anim = DOTween.Sequence();
@@ -63,13 +77,13 @@
             // Sets up the banner's icon just before it starts to move.
             _anim.AppendCallback(() => ShowBanner(type));
 
-            _anim.Append(Banner.transform.DOLocalMove(Banner.transform.localPosition + Vector3.left * 1169, 0.8f));
+            _anim.Append(Banner.transform.DOLocalMove(_bannerStart + Vector3.left * 1169, 0.8f));
             // Join runs these moves alongside the banner's slide, so the mask and all three icon
             // docks shift the same 1169 units over the same 0.8 seconds.
-            _anim.Join(BannerMask.transform.DOLocalMove(BannerMask.transform.localPosition + Vector3.left * 1169, 0.8f));
-            _anim.Join(BannerItemSelector.GoldDock.transform.DOLocalMove(BannerItemSelector.GoldDock.transform.localPosition + Vector3.left * 1169, 0.8f));
-            _anim.Join(BannerItemSelector.SpeedDock.transform.DOLocalMove(BannerItemSelector.SpeedDock.transform.localPosition + Vector3.left * 1169, 0.8f));
-            _anim.Join(BannerItemSelector.SkinDock.transform.DOLocalMove(BannerItemSelector.SkinDock.transform.localPosition + Vector3.left * 1169, 0.8f));
+            _anim.Join(BannerMask.transform.DOLocalMove(_bannerMaskStart + Vector3.left * 1169, 0.8f));
+            _anim.Join(BannerItemSelector.GoldDock.transform.DOLocalMove(_goldDockStart + Vector3.left * 1169, 0.8f));
+            _anim.Join(BannerItemSelector.SpeedDock.transform.DOLocalMove(_speedDockStart + Vector3.left * 1169, 0.8f));
+            _anim.Join(BannerItemSelector.SkinDock.transform.DOLocalMove(_skinDockStart + Vector3.left * 1169, 0.8f));
             
             _anim.Join(Banner.transform.DOLocalMove(PlayButtonReference.localPosition, 0.8f)).SetEase(Ease.InSine);
             _anim.Join(Banner.transform.DOScale(0.62f, 0.8f));
@@ -81,6 +95,29 @@
             _anim.AppendCallback(() => {OnAnimationDone.Raise(type, firstShow); CancelAnimation();});
         }
 
+        // The first call records the pose as laid out, later calls restore it.
+        private void ResetBannerPose()
+        {
+            if (!_bannerPoseRecorded)
+            {
+                _bannerStart = Banner.transform.localPosition;
+                _bannerStartScale = Banner.transform.localScale;
+                _bannerMaskStart = BannerMask.transform.localPosition;
+                _goldDockStart = BannerItemSelector.GoldDock.transform.localPosition;
+                _speedDockStart = BannerItemSelector.SpeedDock.transform.localPosition;
+                _skinDockStart = BannerItemSelector.SkinDock.transform.localPosition;
+                _bannerPoseRecorded = true;
+                return;
+            }
+
+            Banner.transform.localPosition = _bannerStart;
+            Banner.transform.localScale = _bannerStartScale;
+            BannerMask.transform.localPosition = _bannerMaskStart;
+            BannerItemSelector.GoldDock.transform.localPosition = _goldDockStart;
+            BannerItemSelector.SpeedDock.transform.localPosition = _speedDockStart;
+            BannerItemSelector.SkinDock.transform.localPosition = _skinDockStart;
+        }
+
         public void CancelAnimation()
         {
             // Kill(true) completes the sequence before killing it, so the tweened objects end at
